Label matching always settles for the best text that scores at all, even when that text is only a distant, low-confidence guess. A caller about to speak a label for something consequential, such as confirming a deletion, cannot ask for something stricter. It has to take the guess and inspect the confidence afterwards. Let callers of `Match` optionally state the weakest confidence they accept: "low", "medium" or "high". Weaker texts must not be chosen, and if nothing qualifies the result is the usual no-match. An unrecognised level should be rejected with an `ArgumentException`. Calls that state nothing keep today's results.

`Match` has one entry condition for candidates: a score above zero. Everything that passes is sorted by score and then by path, and the front of that order becomes the label. Confidence is assigned during scoring, as "high" for a descendant, "high" or "medium" for a sibling, and "medium" or "low" for nearby text, but it plays no part in the selection. It only travels along with the result.

That suits tracing and page collection, where a weak label is better than none. It suits a spoken confirmation less well. The matcher is also called from the voice bookmark deletion confirmation, and there a wrong label is worse than silence. Take a control at 'A/B/C/D/Button' whose only usable text is 'A/B/C/D/E/Label' on the same z-order at sibling distance 10. The nearby branch gives max(35, 55) = 55 with "low", and since 55 is above zero that text is returned. With a minimum of "medium" the same input has no eligible candidate and ends in `ControlLabelMatch.None`. With no minimum it still returns the 55-point text.

A caller could compare the returned confidence itself, but that is not quite equivalent, because the tiers touch at one score. Nearby text at distance 5 scores max(35, 60) = 60 and is "low", while a sibling at distance 30 scores max(60, 55) = 60 and is "medium". Paths break the tie, so 'A/B/C/D/Aside/Label' sorts ahead of 'A/B/C/D/Text', and a check made afterwards would throw away the result even though an acceptable sibling exists. Filtering before the choice picks the sibling under a "medium" minimum. So the condition belongs in the selection chain, next to the score filter.

A numeric minimum score would be shorter, but the numbers are internal tuning values, and 60 itself covers both "low" and "medium". Confidence is what a match already exposes, and it is a string, so I accept the same strings instead of introducing a parallel type that callers would have to translate. I give the three tags public constants and use them where scores are built too, so that the tag a candidate receives and the tag a caller asks for cannot drift apart. Their values stay "high", "medium" and "low", so anything printed from them reads as before.

The strings need an order, and comparing them alphabetically would put "high" below "low". A small private ranking gives low 1, medium 2 and high 3, with 0 for everything else. A missing minimum therefore ranks 0, and every candidate that passes the score filter also passes this one. That makes the default neutral without a separate branch.

The awkward case is a misspelt minimum such as "hihg". It would also rank 0 and quietly switch the restriction off, which is the worst outcome for a caller who asked for strictness. I throw an `ArgumentException` for any non-empty value that does not rank. The check runs before the test for an inactive control or empty path, so the mistake shows up on the first call and not only once a control happens to be active. Null and empty both mean no minimum.

The new parameter goes last and defaults to null, so existing calls with six arguments compile and behave as they do now. One consequence is worth knowing: with a minimum in force, `scored` holds only eligible candidates, so whatever is derived from that array no longer mentions the rejected ones. I accept that, since the stricter call is about choosing. I leave the callers alone; whether the deletion confirmation should ask for "medium" or "high" still has to be decided there.

Tests should pin the distance-10 example with no minimum, "low" and "medium"; the 60-point tie under "medium", with the sibling winning; a sibling at distance 2 accepted under "high" and one at distance 3 refused; a descendant accepted under "high"; and the exception for an unknown level, including for an inactive control.

@@ -35,10 +35,19 @@
         private const int MaxNativeTextCandidateDiagnostics = 10;
 
         /// <summary>
+        /// Confidence tags given to scored candidates, strongest first. Match also accepts them as
+        /// its minimum confidence.
+        /// </summary>
+        public const string HighConfidence = "high";
+        public const string MediumConfidence = "medium";
+        public const string LowConfidence = "low";
+
+        /// <summary>
         /// Returns ControlLabelMatch.None for an inactive control, a null or empty path, or when no
-        /// candidate scores above zero. Otherwise the highest score wins, and equal scores fall
-        /// back to ordinal path order, so the result does not depend on the order candidates are
-        /// enumerated in.
+        /// candidate both scores above zero and reaches minimumConfidence. Otherwise the highest
+        /// score wins, and equal scores fall back to ordinal path order, so the result does not
+        /// depend on the order candidates are enumerated in. A null or empty minimumConfidence
+        /// accepts every confidence; an unknown one throws ArgumentException.
         /// </summary>
         public static ControlLabelMatch Match(
             string controlPath,
@@ -46,8 +55,14 @@
             string controlLayer,
             int controlZOrder,
             int controlSiblingIndex,
-            IEnumerable<ControlLabelCandidate> candidates)
-        {
+            IEnumerable<ControlLabelCandidate> candidates,
+            string minimumConfidence = null)
+        {
+            // Checked first so that a misspelt level never silently lifts the restriction.
+            var minimumRank = GetConfidenceRank(minimumConfidence);
+            if (minimumRank == 0 && !string.IsNullOrEmpty(minimumConfidence))
+                throw new ArgumentException("Unknown confidence: " + minimumConfidence, nameof(minimumConfidence));
+
             if (!controlActive || string.IsNullOrEmpty(controlPath))
                 return ControlLabelMatch.None;
 
@@ -55,6 +70,7 @@
             var scored = (candidates ?? Array.Empty<ControlLabelCandidate>())
                 .Select(candidate => ScoreCandidate(controlPath, controlLayer, controlZOrder, controlSiblingIndex, candidate))
                 .Where(score => score.Score > 0)
+                .Where(score => GetConfidenceRank(score.Confidence) >= minimumRank)
                 .OrderByDescending(score => score.Score)
                 .ThenBy(score => score.Candidate.Path, StringComparer.Ordinal)
                 .ToArray();
@@ -125,7 +141,7 @@
             // A descendant wins outright, whatever its sibling index or z-order, because this test
             // runs before any proximity rule.
             if (IsChildPath(candidate.Path, controlPath))
-                return new CandidateScore(candidate, 100, "child", "high");
+                return new CandidateScore(candidate, 100, "child", HighConfidence);
 
             // Top-level paths (no '/' or only a leading one) all get an empty parent, so two root
             // objects count as siblings.
@@ -135,7 +151,7 @@
             if (string.Equals(controlParent, candidateParent, StringComparison.Ordinal))
             {
                 var siblingScore = Math.Max(60, 85 - distance);
-                return new CandidateScore(candidate, siblingScore, "sameParent", distance <= 2 ? "high" : "medium");
+                return new CandidateScore(candidate, siblingScore, "sameParent", distance <= 2 ? HighConfidence : MediumConfidence);
             }
 
             var commonSegmentCount = CountCommonPathSegments(controlPath, candidate.Path);
@@ -144,10 +160,29 @@
             if (commonSegmentCount >= 4 && controlZOrder == candidate.ZOrder)
             {
                 var nearbyScore = Math.Max(35, 65 - distance);
-                return new CandidateScore(candidate, nearbyScore, "nearby", distance <= 4 ? "medium" : "low");
+                return new CandidateScore(candidate, nearbyScore, "nearby", distance <= 4 ? MediumConfidence : LowConfidence);
             }
 
             return CandidateScore.None(candidate);
+        }
+
+        /// <summary>
+        /// Orders the confidence tags so they can be compared. Null, empty and unknown tags rank 0,
+        /// below every real confidence.
+        /// </summary>
+        private static int GetConfidenceRank(string confidence)
+        {
+            switch (confidence)
+            {
+                case HighConfidence:
+                    return 3;
+                case MediumConfidence:
+                    return 2;
+                case LowConfidence:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
